When a synchronization ends, live messages that were held back and turn out to be no newer than the snapshot vanish without a trace. Someone watching a stateful subscriber cannot tell a message that was rightly superseded from one that was lost. Let listeners learn of each such message, with its partition and content, while normal message delivery stays exactly as it is.

The replay loop takes each held message from the front of its partition's list and compares `msg.Data.LastUpdated.Ticks` with `_lastSynchronized[partition]`. A strictly greater value goes to `OnMessage`. Anything else falls through the `if` and is gone, because `RemoveAt(0)` has already taken it out of the list. Dropping it is correct, since the snapshot covers that moment, but nobody is told. `DeferMessage` writes a debug line when a message goes in, yet nothing marks the point where one is thrown away, so comparing what was sent with what came through `Message` leaves an unexplained gap.

The loop is the only spot that knows both the message and the verdict, so the report belongs in an `else` on that same comparison. I raise a new event, `DeferredDiscard`, carrying the original `PartitionedEventArgs<T>`, which gives a listener the partition, the tag and the item itself. A bare counter would be smaller, but it could not say which message was superseded. Reusing `SynchronizationDiscard` would be wrong: it forwards the query client's own `Discard`, its arguments carry no item, and `AlignedSet` already attaches a handler to it that would suddenly be called for something else. Pushing the dropped items through `Message` is out too, because the set statistics listen there.

Take a watermark of 250 and held messages with ticks 200, 250 and 300. Under the present lines, 300 reaches `OnMessage` and the other two disappear silently. Under the new lines, 300 still reaches `OnMessage`, while 200 and 250 each raise `DeferredDiscard`, in that order and ahead of 300 if that is how they arrived. The equal case matters: the comparison is strict, so 250 counts as superseded and has to be reported. With a watermark of -1 and ordinary ticks, everything is replayed and the new event stays quiet.

One special case is a held message tagged -10, the tag that `OnMessage` probably turns into a reset. If its ticks are not above the watermark it is dropped today, and I leave that alone. It shows up in the new event with its tag intact, so a listener can recognise it, and the event's comment says so. The event is raised in the middle of the replay, under the same lock that the replay runs in, so handlers should be short; the comment states that as well. Collecting the dropped messages and raising them afterwards would avoid this, but it would lose their order relative to the replayed ones.

The firing goes through a protected virtual `OnDeferredDiscard` using `EventForwarder.Fire`, so a derived class can hook in, and I expect an event without listeners to be harmless there, as it should be for the other events. A test should hold messages below, at and above the watermark, then check that the first two arrive only through `DeferredDiscard`, that the third arrives only through `Message`, and that the combined order matches arrival. A second test with an empty snapshot should see no discards at all.

@@ -97,6 +97,14 @@
             add { _queryClient.Discard += value; }
             remove { _queryClient.Discard -= value; }
         }
+        /// <summary>
+        /// Raised for each live message that was deferred during a synchronization and is then
+        /// dropped, because its LastUpdated is not newer than the newest snapshot item. The
+        /// arguments are those of the original message, so a dropped reset keeps its tag of -10.
+        /// It is raised during the replay, in arrival order with the replayed messages and with
+        /// syncObj held, so handlers should return quickly.
+        /// </summary>
+        public event EventHandler<PartitionedEventArgs<T>> DeferredDiscard;
         public event EventHandler<PartitionedEventArgs<T>> SynchronizationEnd;
         public event EventHandler<PartitionedEventArgs<Exception>> SynchronizationFailed;
         public event EventHandler<CancelPartitionedEventArgs> SynchronizationStart;
@@ -315,10 +323,21 @@
                     msg = _deferedQueue[partition][0];
                     _deferedQueue[partition].RemoveAt(0);
                 }
+                // An equal timestamp counts as covered by the snapshot, so it is discarded too.
                 if (msg.Data.LastUpdated.Ticks > _lastSynchronized[partition])
                     OnMessage(sender, msg);
+                else
+                    OnDeferredDiscard(sender, msg);
             }
             _logger.WriteDebug("Consumed Deferred Messages");
+        }
+
+        /// <summary>
+        /// Reports a deferred message that the snapshot has superseded. The message is not raised
+        /// as Message or Reset.
+        /// </summary>
+        protected virtual void OnDeferredDiscard(object sender, PartitionedEventArgs<T> message) {
+            EventForwarder.Fire(DeferredDiscard, sender, message);
         }
 
         private void DeferMessage(PartitionedEventArgs<T> message) {
